In the link area collection dialog, every entry added with the Add button starts out as Start 0 and Length 0. It marks no characters, and it sits at the beginning of the text even when another area already covers that position. The user has to work out by hand where the previous area ends and type both numbers in. A newly added area should begin right after the areas already in the dialog and cover one character, so several can be added in a row without landing on each other. Areas that already exist must keep their values.

The link area editor does not let the dialog work on LinkArea values directly. It copies each one into an innerLinkArea wrapper, passes the wrapper array to the base editor and reads the result back afterwards. The wrapper has a parameterless constructor with an empty body, and that is presumably the one the base editor uses when the user presses Add. Nothing gives the new object a position, so both of its integers hold their default of zero.

That default is a poor starting point for this kind of data. A link area is a range of characters in a text, and a range of length zero marks nothing. Position zero is also the place most likely to be taken already, since the first link often sits at or near the start. The user therefore has to correct both numbers on every entry, and has to add up the previous Start and Length to find the next free position.

The information needed for a better default is already at hand. EditValue builds the wrappers itself, so it knows every existing area before the dialog opens. The wrappers are also mutable objects with settable Start and Length, so the property grid presumably changes the same instances that EditValue has created. If I keep references to them for as long as the dialog is open, I can read the current numbers at the moment a new entry is made, including changes typed a second earlier.

So I keep a list of the wrappers the dialog is working with. It is filled in the loop that converts the incoming array, it grows when CreateInstance hands out a new wrapper, and it shrinks when DestroyInstance is called for one. CreateInstance and DestroyInstance are the hooks the collection editor offers for exactly these two events, so the placement sits there and the conversion code barely changes.

The obvious alternative is to give the parameterless constructor better values, but a constructor knows nothing about its siblings and could only supply a fixed position. Another is to remember a single running position instead of a list. That goes stale as soon as the user lengthens an existing area or removes one, because the number was computed before the change. Searching the form for its list box would tie the code to the internals of the base dialog. Holding the wrappers avoids all three problems at the cost of one small list.

The next start is the largest end among the tracked areas, not the end of the last one in the list. Nothing in the conversion requires the array to be sorted, so the last element may well lie in front of an earlier one. Taking the maximum means a new area goes behind everything, whatever the order. I do not try to fill gaps between areas, since a gap is usually ordinary text that the user has left unlinked on purpose.

For the length I choose one character. Zero would leave the entry empty, and it would also make two presses of Add in a row produce the same position twice. With a length of one, each new entry moves the end forward and the following one lands behind it. I cannot pick anything longer with good reason, because the editor has no knowledge here of the text the areas refer to. The user still sets the real length in the grid.

Take an incoming array with the single area Start 3 and Length 5. Today an added entry is Start 0, Length 0, and a second is the same again. With the new behaviour the first added entry is Start 8, Length 1, and the second is Start 9, Length 1. If the user changes the original length from 5 to 10 before pressing Add, the new entry starts at 13. With a null or empty array there is nothing to stay clear of, so the first entry is Start 0, Length 1.

Odd numbers need some care, because the wrapper accepts whatever is typed. A negative Length counts as zero when the end is computed, so an area with Start 4 and Length -1 ends at 4 rather than at 3. The search for the next start begins at zero, so an area lying wholly in negative positions cannot push a new one below the start of the text. The sum is done in long and held at int.MaxValue, which keeps an extreme value from wrapping round to a negative start. At that limit there is no free position left anyway.

The end is exposed as a property on the wrapper, and since the wrapper is what the property grid displays, the property needs to be marked as not browsable. Without that the user would see a third, read-only row beside Start and Length. The list also has to be emptied when the dialog is done, because the same editor object may be used for another value later. I do that in a finally block, so an exception from the base editor does not leave old areas behind to shift the next session's entries.

One limit remains around removal. The base dialog probably destroys an entry created in the same session at once, but may hold back the destruction of an entry that was there from the start until the dialog is confirmed. In that case a removed original still counts, and a new area begins behind where it was. The result is a gap and never an overlap, which I accept. It is worth checking by hand in the designer, and the comment on the list states it.

Tests should pin down the starting values through a small subclass or reflection: one area at 3 with length 5 followed by two additions, an unsorted pair such as 10 with length 2 before 0 with length 4 giving 12, and an empty array giving 0. A further case should edit twice with the same editor and confirm that the first array has no influence on the second. Finally, an array that is opened and confirmed without additions should come back with the same Start and Length values, since the placement only touches newly created wrappers.

@@ -4,9 +4,11 @@
  * add list offers four print rule types, and edits to a PrintInfo's SmartPrintRules are reported
  * as component changes unless the dialog was cancelled. CustomLinkAreaEditor converts a LinkArea
  * array into editable wrapper objects, lets an array editor work on them, and then converts the
- * result back.
+ * result back. While the dialog is open it also places each newly added area right after the
+ * areas already there and gives it a length of one character.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -156,6 +158,16 @@
     }
     internal class CustomLinkAreaEditor : ArrayEditor
     {
+        /// <summary>
+        /// Number of characters covered by a newly added area.
+        /// </summary>
+        private const int NewAreaLength = 1;
+
+        /// <summary>
+        /// The wrappers the open dialog works on. An area removed in the dialog still counts until
+        /// the base editor destroys it.
+        /// </summary>
+        private List<innerLinkArea> openAreas = new List<innerLinkArea>();
 
         /// <summary>
         /// Mutable class with settable Start and Length that stands in for LinkArea, so the array
@@ -180,6 +192,20 @@
                 set { length = value; }
             }
             
+            /// <summary>
+            /// First position after this area, hidden from the property grid. A negative Length
+            /// counts as zero, and an end beyond the int range is held at int.MaxValue.
+            /// </summary>
+            [Browsable(false)]
+            public int End
+            {
+                get
+                {
+                    long end = (long)start + Math.Max(length, 0);
+                    return (int)Math.Min(end, int.MaxValue);
+                }
+            }
+
             public innerLinkArea() { }
             
             public innerLinkArea(int start, int length)
@@ -215,6 +241,46 @@
             return collform;
         }
 
+        /// <summary>
+        /// Places a new area behind all areas in the dialog, so after Start 3 and Length 5 the
+        /// next one gets Start 8 and Length 1.
+        /// </summary>
+        protected override object CreateInstance(Type itemType)
+        {
+            object instance = base.CreateInstance(itemType);
+            innerLinkArea area = instance as innerLinkArea;
+            if (area != null)
+            {
+                area.Start = this.GetNextStart();
+                area.Length = NewAreaLength;
+                this.openAreas.Add(area);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// A destroyed area no longer influences where new ones are placed.
+        /// </summary>
+        protected override void DestroyInstance(object instance)
+        {
+            this.openAreas.Remove(instance as innerLinkArea);
+            base.DestroyInstance(instance);
+        }
+
+        /// <summary>
+        /// Returns the largest end of the open areas, which need not be sorted, or 0 if there are
+        /// none.
+        /// </summary>
+        private int GetNextStart()
+        {
+            int next = 0;
+            foreach (innerLinkArea area in this.openAreas)
+            {
+                next = Math.Max(next, area.End);
+            }
+            return next;
+        }
+
         public override object EditValue(ITypeDescriptorContext context,
            IServiceProvider provider, object value)
         {
@@ -229,11 +295,20 @@
                 for (int i = 0; i < inner.Length; i++)
                 {
                     inner[i] = new innerLinkArea(linkarea[i].Start, linkarea[i].Length);
+                    this.openAreas.Add(inner[i]);
                 }
             }
             // The base editor edits wrapper copies, and the result is rebuilt as a new LinkArea
             // array, so {(2,4)} goes in as one wrapper and comes back as LinkArea(2,4).
-            retval = base.EditValue(context, provider, inner);
+            try
+            {
+                retval = base.EditValue(context, provider, inner);
+            }
+            finally
+            {
+                // The next edit must not place its areas behind those of this one.
+                this.openAreas.Clear();
+            }
             inner = (innerLinkArea[])retval;
             linkarea = null;
             if (inner != null)
